The tree view can color a node at six severities, but each severity is its own member, repeated for data records and for cases. Presenter code that works out a severity at run time has to branch over six members, and do so again for the other kind of node. We want callers to be able to hold a severity as a value, compare two to find the worse, and color either kind of node from it in a single call. An unrecognized severity should fail clearly instead of leaving the node uncolored. Existing views and color calls must keep working unchanged.

The view contract expresses severity purely through method names. The comment above the color members says there are six, running from normal and message through low and high warning to low and high error, and that each is overloaded for CaseDto so both kinds of node can be colored. That suits a caller who knows the severity while writing the call. It is awkward for one who computes it, because no value in this contract stands for a severity.

The consequence is branching outside the contract. A presenter that derives a level from a record has to turn it into one of six calls on DtoDataRecord, and if it wants the case node to carry a color too, it needs a second selection over the CaseDto overloads. Nothing ties the two selections together, so one could send a high warning to the low warning member and the compiler would accept it. Leaving out one severity would be just as silent: the node would simply keep whatever color it had.

What is missing is a small vocabulary plus one place that maps it onto the existing members. I want an enum, NodeSeverityColor, with six names matching the six member names, and a SetSeverityColor call for each kind of node. The enum belongs beside the delegate types at the top of the namespace, since those are already the supporting types that callers use along with the interface.

The obvious alternative is to add SetSeverityColor to the interface itself. I reject that because every class implementing the adapter would then have to supply it, and any view that did not would stop compiling. A default implementation in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IFormattedDataViewAdapter give callers the same syntax, ask nothing of implementers, and work on older compilers. They sit in the same Presenter namespace, so code in that namespace needs no extra using line.

Another option is to replace the twelve color members with two that take a severity. That would be a smaller contract, but it breaks both the views and whoever calls the specific members today. Keeping them and layering the new call on top means the view still decides what each color looks like, while the new code only decides which member to invoke.

Order matters for one realistic use. A case holds several records, and a presenter may well want the case to show the worst of them. If the enum runs from least to most severe, ordinary comparison does that job. With Normal at 0, HighWarning is 3 and HighError is 5, so a case with one of each compares to HighError. I follow the sequence the existing comment already gives and state the ordering in the enum's own comment, because someone could otherwise insert a new name in the wrong spot without noticing that comparisons rely on it.

Take a record whose computed severity is a low warning. Today the caller has to reach SetLowWarningColor through its own branch, and must write a separate branch to color a case the same way. With the new call, passing the record and NodeSeverityColor.LowWarning invokes SetLowWarningColor for the record, and passing a CaseDto with the same value invokes the CaseDto overload of the same name. The result on the view is identical to calling the specific member directly, since that is literally what happens.

An enum variable in C# can hold a number that has no name, for instance 6 from casting an integer level. Falling back to the normal color there would make a bad level look harmless, which is the worst way for a severity display to fail. Both methods therefore throw ArgumentOutOfRangeException naming the severity argument and carrying the bad value, and no color member is called. I do not add special treatment for a missing record or case: the argument goes through to the view exactly as it does with a direct call.

The two switches are deliberately parallel. I could fold them into one by passing delegates around, but the overloads differ only in parameter type, and two short tables that can be read against each other are easier to check. The cost is that a seventh severity would need a name in the enum, a member for each node type and a line in each switch. The comments on the color members and at the head of the file should mention the value-based route, so a reader who lands on the individual members learns that it exists.

A test should use a recording fake of the adapter and go through all six values for a DtoDataRecord and again for a CaseDto, asserting that exactly one member is called each time, that it is the one with the matching name, and that it received the same object. It should also pin down the ascending order from Normal to HighError, and check that a cast value of 6 throws for both node types with nothing recorded on the fake. Existing callers need no change, because every present signature stays as it is.

@@ -6,6 +6,8 @@
  * members push content the other way: they build the tree from roots and dated nodes, color nodes
  * by severity, and fill the raw data, XML, TDR, compare, waveform and report panels. Dialog,
  * cursor and file-selection members let callers prompt the user through the same interface.
+ * NodeSeverityColor and the SetSeverityColor extension methods let callers that compute a severity
+ * color a node from that value instead of choosing one of the individual color members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// filtered and returns a bool for each node it is asked about.
     /// </summary>
     public delegate bool NodeFilterDelegate(int level, Object filterObject);
+
+    /// <summary>
+    /// The severities a tree node can be colored with. The values run from least to most severe, so
+    /// two of them can be compared to find the worse one; keep that order when adding a value.
+    /// </summary>
+    public enum NodeSeverityColor
+    {
+        Normal = 0,
+        Message = 1,
+        LowWarning = 2,
+        HighWarning = 3,
+        LowError = 4,
+        HighError = 5
+    }
 
     public interface IFormattedDataViewAdapter
     {
@@ -113,7 +129,8 @@
         /// <summary>
         /// There are six severity colors, from normal and message through low and high warning to
         /// low and high error; each is overloaded below for CaseDto so that both kinds of node can
-        /// be colored.
+        /// be colored. When the severity is held as a NodeSeverityColor value, SetSeverityColor in
+        /// FormattedDataViewAdapterExtensions calls the matching member for either kind of node.
         /// </summary>
         void SetNormalColor(DtoDataRecord dto);
         void SetMessageColor(DtoDataRecord dto);
@@ -184,4 +201,46 @@
         void Print12Lead(List<ReportSection> report);
         void Print12LeadPreview(List<ReportSection> report);
     }
+
+    /// <summary>
+    /// Adds calls that are built only from the members of IFormattedDataViewAdapter, so the views
+    /// that implement the interface do not have to supply them.
+    /// </summary>
+    public static class FormattedDataViewAdapterExtensions
+    {
+        /// <summary>
+        /// Colors the node of a data record by calling the color member that matches the severity.
+        /// Throws ArgumentOutOfRangeException when the severity is not a defined value.
+        /// </summary>
+        public static void SetSeverityColor(this IFormattedDataViewAdapter view, DtoDataRecord dto, NodeSeverityColor severity)
+        {
+            switch (severity)
+            {
+                case NodeSeverityColor.Normal: view.SetNormalColor(dto); break;
+                case NodeSeverityColor.Message: view.SetMessageColor(dto); break;
+                case NodeSeverityColor.LowWarning: view.SetLowWarningColor(dto); break;
+                case NodeSeverityColor.HighWarning: view.SetHighWarningColor(dto); break;
+                case NodeSeverityColor.LowError: view.SetLowErrorColor(dto); break;
+                case NodeSeverityColor.HighError: view.SetHighErrorColor(dto); break;
+                default: throw new ArgumentOutOfRangeException("severity", severity, "Unknown node severity color.");
+            }
+        }
+
+        /// <summary>
+        /// Colors the node of a case in the same way as the data record overload.
+        /// </summary>
+        public static void SetSeverityColor(this IFormattedDataViewAdapter view, CaseDto dto, NodeSeverityColor severity)
+        {
+            switch (severity)
+            {
+                case NodeSeverityColor.Normal: view.SetNormalColor(dto); break;
+                case NodeSeverityColor.Message: view.SetMessageColor(dto); break;
+                case NodeSeverityColor.LowWarning: view.SetLowWarningColor(dto); break;
+                case NodeSeverityColor.HighWarning: view.SetHighWarningColor(dto); break;
+                case NodeSeverityColor.LowError: view.SetLowErrorColor(dto); break;
+                case NodeSeverityColor.HighError: view.SetHighErrorColor(dto); break;
+                default: throw new ArgumentOutOfRangeException("severity", severity, "Unknown node severity color.");
+            }
+        }
+    }
 }
